A write action that finds every slot of its company's pool taken joins the queue and waits with no time limit. If the running calls hang or take very long, every later write for that company piles up behind them. Those requests hold server threads and leave clients with no answer. Operators want an optional upper bound on how long a call may wait for a slot. Past that bound the call should leave the queue and get a clear 503 response. When the bound is not configured, behaviour stays exactly as today.

Today a pooled call, meaning a POST or PUT that is not read-only or any action marked read-write, locks the company's pool entry. If fewer than myConcurrentTasks calls are running, it takes a slot at once. Otherwise it enqueues its ID and enters a loop. On each pass it takes waitLock, then entryLock, and checks whether a slot is free and it is at the head of the queue. If it is not admitted, it calls Monitor.Wait(pe.waitLock) with no timeout. Apart from an interrupt or abort of its thread, the only thing that wakes it is a PulseAll from a finishing call's finally block.

Nothing bounds that wait. Take a limit of 2. If two writes for the same company hang, a third write queues and sleeps until one of them ends, which may be much later or never. Every write behind it does the same. Each one keeps a request thread blocked inside the invoker, and the client sees a connection that never answers. The kill-time settings do not help here. TaskMaxDuration is stamped on the ActionTaskInfo and probably used by the ModuleManager to watch running tasks. A queued call is still in the Waiting state, and nothing in the loop looks at elapsed time.

What I want is an optional maximum queue wait in seconds. The invoker takes its settings through the constructor, so the natural home is one more constructor argument next to killTimeSeconds, killLongTimeSeconds and concurrentTasks. The existing four-argument constructor has to keep working for whoever builds the invoker today. I keep it and chain it to a new five-argument constructor, passing 0. A value of zero or less means "wait without limit", the same convention myConcurrentTasks already uses for "pooling off". The new value lives in a protected field, myMaxQueueWaitSeconds, documented beside the others.

In the loop, I start a Stopwatch just before the while, right after the call has either taken a slot or been enqueued. Stopwatch comes from System.Diagnostics, which the file already imports. When the admission check fails and a limit is set, I compute the remaining budget as the limit times 1000 minus the elapsed milliseconds. I do this in long arithmetic so a very large configured value cannot overflow an int. If the budget is spent, I set a local flag and break out of the while. Otherwise I call Monitor.Wait(pe.waitLock, remaining), capped at int.MaxValue. Without a limit the wait time is Timeout.Infinite, and that overload behaves the same as the current single-argument Monitor.Wait.

The order of checks matters. When the timed wait expires, Monitor.Wait returns false and the loop runs again. That pass re-checks the head of the queue and the slot count under entryLock before looking at the clock. So a call whose slot freed up at the last moment still runs rather than being turned away. Only a call that still cannot be admitted after its budget is gone gives up. The break happens inside the lock statement, and the compiler releases waitLock on leaving the block.

I do not just stop waiting and run the action anyway. That would defeat the concurrency limit, whose whole purpose is to keep writes for one company from piling onto the database together. Throwing an exception is not right either. The outer code turns faulted tasks into a 500 with a stack trace, and a timeout here is not a server fault. It is the service refusing work because it is busy. The status that says exactly that is 503 Service Unavailable.

After the loop, if the flag is set, I write a message naming the company and the configured limit. I store it in ti.Exception, so it lands in the task log the same way the "Pool entry not found" text does. I log it as a warning and return a completed 503 task. The response is built by a small helper placed next to CheckExitRestartCondition. It follows the pattern the 401 path already uses: a Task constructed around a lambda and run synchronously. The message goes into the body, and its URI-escaped form goes into the ServerClientCommonHTTP.HEADER_EXCEPTIONMESSAGE header, as the 500 path does. Clients that already read that header get the reason without any change on their side. ReasonPhrase is the fixed text "Service Unavailable", because a reason phrase cannot safely carry arbitrary message text.

The early return happens inside the inner try, which sits inside the outer try with its finally. That finally is exactly what makes the give-up path clean. pe is non-null, so it takes entryLock and removes the ID from runningTasks, which is a no-op here. It then sees the ID still in queuedTasks and rebuilds the queue without it, keeping the others in order. Finally it pulses waitLock. That pulse matters: if the expired call was at the head, the next call becomes the head and may be able to take a slot that is free. TaskEnded is still called, so the ModuleManager's bookkeeping balances TaskStarted. The processing-time header step is skipped because task is still null, and that step already guards against null.

There are also cases where nothing changes. Unpooled calls never reach the loop, so they are untouched. A call that gets a slot immediately never enters the loop either, so the stopwatch is started and never read. With the old constructor, or a limit of zero or less, the wait is Timeout.Infinite and the flag can never be set. The loop then behaves as it does now, apart from the stopwatch. The licence refusal path, the 500 path and the restart check are not involved.

Here is an example with values. Suppose concurrentTasks is 2, maxQueueWaitSeconds is 30, and two writes for one company are stuck. Today a third write enqueues and sleeps until one of them finishes, without any bound. With the new lines it enqueues, waits up to 30000 ms, wakes on the timeout, and re-checks, finding two still running. It then computes a remaining budget of zero or less and breaks out. It returns 503 with a body saying it waited more than 30 seconds for a free slot, and it is removed from the queue. Now the same setup with the old four-argument constructor: the limit is 0, so waitMilliseconds stays Timeout.Infinite and the call sleeps exactly as it does now.

A second case: limit 30, and one of the running calls finishes after 10 seconds. Its finally pulses, the queued call wakes and finds a free slot while at the head of the queue. It dequeues itself and runs normally. The budget never comes into play, and Start is stamped as before, so the span from Create to Start still shows the time spent queued.

A spurious or unrelated wake-up, such as a pulse that freed a slot for someone further ahead, only shortens one sleep. The next wait uses the smaller remaining budget, so the total wait stays close to the configured limit. It does not restart on every pulse.

The comments that describe waiting "until a finishing call pulses it" become incomplete. I extend the file header, the comment above the while loop and the summary of InvokeActionAsync to mention the optional limit and the 503. A test should pin down several things. With a limit of 1 and one running pooled call, a second pooled call for the same company gets a 503 after about a second and is no longer in queuedTasks. A third call queued behind it still gets admitted once the first finishes. With a limit of 0, the second call waits until the first completes. A call that becomes head and finds a free slot just as its budget runs out is admitted rather than refused.

@@ -4,7 +4,9 @@
  * and reports it to the ModuleManager through TaskStarted and TaskEnded. It answers unlicensed
  * calls with 401. Writing actions take a slot in the company's pool entry; when all slots are in
  * use they queue in arrival order and wait on the entry's waitLock until a finishing call pulses
- * it. A faulted action task becomes a 500 response carrying the message and stack trace, and a
+ * it. With a queue wait limit configured, a call that waits longer leaves the queue and is
+ * answered with 503. A faulted action task becomes a 500 response carrying the message and stack
+ * trace, and a
  * base message containing [RESTARTSERVER] ends the process.
  */
 using BxServiceBroker.Admin.Data;
@@ -34,14 +36,29 @@
         /// per company pool, and zero or less turns pooling off.
         /// </summary>
         protected int myKillTimeSeconds, myKillLongTimeSeconds, myConcurrentTasks;
+        /// <summary>
+        /// myMaxQueueWaitSeconds is the longest a pooled call may wait in the queue for a free
+        /// slot before it is answered with 503; zero or less waits without limit.
+        /// </summary>
+        protected int myMaxQueueWaitSeconds;
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         public MyApiControllerActionInvoker( ModuleManager modMan, int killTimeSeconds, int killLongTimeSeconds, int concurrentTasks )
+            : this(modMan, killTimeSeconds, killLongTimeSeconds, concurrentTasks, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxQueueWaitSeconds limits how long a pooled call waits for a free slot; zero or less
+        /// keeps the unlimited wait of the four-argument constructor.
+        /// </summary>
+        public MyApiControllerActionInvoker( ModuleManager modMan, int killTimeSeconds, int killLongTimeSeconds, int concurrentTasks, int maxQueueWaitSeconds )
         {
             myModuleManager = modMan;
             myKillTimeSeconds = killTimeSeconds;
             myKillLongTimeSeconds = killLongTimeSeconds;
             myConcurrentTasks = concurrentTasks;
+            myMaxQueueWaitSeconds = maxQueueWaitSeconds;
         }
 
         bool TestCheckLicenseDelegate( ActionTaskInfo ti ) { return true; }
@@ -100,7 +117,27 @@
         }
 
         /// <summary>
-        /// Returns either a completed 401 or 500 task built here or the base invoker's own task.
+        /// Builds the completed 503 returned to a pooled call that gave up waiting for a slot. The
+        /// message is URI-escaped into the exception message header, as for the 500 response.
+        /// </summary>
+        protected Task<HttpResponseMessage> CreateQueueWaitExpiredResponse( string message )
+        {
+            Task<HttpResponseMessage> t = new Task<HttpResponseMessage>(() =>
+            {
+                HttpResponseMessage resp = new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable)
+                {
+                    Content = new StringContent(message),
+                    ReasonPhrase = "Service Unavailable"
+                };
+                resp.Headers.Add(ServerClientCommonHTTP.HEADER_EXCEPTIONMESSAGE, Uri.EscapeDataString(message));
+                return resp;
+            });
+            t.RunSynchronously();
+            return t;
+        }
+
+        /// <summary>
+        /// Returns either a completed 401, 503 or 500 task built here or the base invoker's own task.
         /// The finally block releases a pool slot or queue place and calls TaskEnded, whether the
         /// action succeeds, throws or is refused.
         /// </summary>
@@ -288,7 +325,10 @@
                         }
 
                         // Only the call at the head of the queue may take a freed slot, which
-                        // keeps admission in arrival order.
+                        // keeps admission in arrival order. With myMaxQueueWaitSeconds set, the
+                        // time spent in this loop is measured and bounded.
+                        Stopwatch queueWatch = Stopwatch.StartNew();
+                        bool queueWaitExpired = false;
                         while (ti.TaskState != TaskState.Running)
                         {
                             // held from the check to the wait, so that a finishing call cannot pulse in between
@@ -307,12 +347,32 @@
                                 // if this call not yet executed, wait for someone to finish and check it
                                 if (ti.TaskState != TaskState.Running)
                                 {
+                                    // With a wait limit the call gives up once its time in the queue
+                                    // has run out; the finally block then removes it from the queue.
+                                    int waitMilliseconds = Timeout.Infinite;
+                                    if (myMaxQueueWaitSeconds > 0)
+                                    {
+                                        long remaining = (long)myMaxQueueWaitSeconds * 1000 - queueWatch.ElapsedMilliseconds;
+                                        if (remaining <= 0)
+                                        {
+                                            queueWaitExpired = true;
+                                            break;
+                                        }
+                                        waitMilliseconds = (int)Math.Min(remaining, int.MaxValue);
+                                    }
                                     // Monitor.Wait gives up waitLock while sleeping and takes it
                                     // back before the loop checks again; PulseAll wakes every
                                     // waiter, but only the head of the queue proceeds.
-                                    Monitor.Wait(pe.waitLock);
+                                    Monitor.Wait(pe.waitLock, waitMilliseconds);
                                 }
                             }
+                        }
+                        if (queueWaitExpired)
+                        {
+                            string waitError = string.Format("Too many concurrent write requests: company={0} waited more than {1} seconds for a free slot", company, myMaxQueueWaitSeconds);
+                            ti.Exception = waitError;
+                            Logger.Warn("{0}, request: {1}", waitError, ti.RequestUri);
+                            return CreateQueueWaitExpiredResponse(waitError);
                         }
                         // Start is stamped once the slot is won, so the span from Create to Start
                         // is the time spent queued.
